The provenance badge on the HSA page says the same thing to everyone. It claims the deduction is shown at "your marginal rate" even when no household income is on file. It never says which coverage limit, catch-up, growth rate or horizon was used, and it stays silent when an out-of-range input is pulled back into range. The badge should describe the figures modeled for this request, including how the rate was reached, any adjusted input, and loaded rules from a different year than the one modeled. Calculated results must not change.

The badge is the page's statement of what its numbers rest on, yet OnGet fills it in almost as its first act. At that point only TaxYear and TaxRules are set. Coverage has not been interpreted, the query inputs have not been clamped, the tax context has not been loaded and nothing has been computed. The text therefore can only be generic, and that ordering is the root of the problem.

Generic would be tolerable if it were always true, but one of the three fixed assumptions is not. It says the federal deduction is shown at the visitor's marginal rate. IncomeKnown is false when household income is zero or below, and in that case the rate stays at 0 and no saving is modeled. A visitor without an income on file is told about a marginal rate the page never worked out.

The clamps are the second gap. Age is held to 0 through 120, Years to 0 through 60 and GrowthPct to 0 through 20, and a negative contributed amount is counted as 0. Each is a sensible bound, but each happens silently. Someone who asks for 25% growth gets a projection at 20% with nothing in the badge to explain the difference.

The third gap is the year. The badge takes its year and law version from TaxRules.Year, while the planning calls use TaxYear, which is today's calendar year. Those agree most of the time, but nothing forces them to. If the loaded rules lag behind the calendar, the badge names one year and the figures are asked for another.

The direct answer is to build the badge last, once the result exists, and let it read the values actually used. I move its construction behind the planning call into a method of its own. The year, law version, demo flag and closing line about the CPA cards are passed exactly as before; only the summary sentence and the list of assumptions become specific to the request.

I considered leaving the badge where it is and patching the rate sentence with a condition. That would mean loading the tax context earlier and testing income twice, and it still could not mention the catch-up, which is known only from the planning result. New page properties for the notes are another option, but they would need markup to display them, whereas the badge already accepts a list of assumptions.

For the rate there are four situations to word. Without income, the badge says that no saving is modeled. When the state part is excluded, it shows the rate used, the full rate and the state part left out, and names the state. When a state part is included, it gives the total and the share that is state tax. Otherwise it gives only the total, which also covers the case where no component matches the state label, so the badge never claims a state rate it did not find.

That wording needs the state share after the income block ends, and today stateRatePct is a local inside it. I declare it next to rate with a starting value of 0 and assign it where it is now computed. The sum itself is untouched, so the rate handed to the planning call stays the same. Because the excluded case stores the rate after subtraction, adding the state share back gives the full rate for the sentence without carrying a third number around.

For the clamps, I use one small helper that holds a value within its range and records both numbers when they differ. The same bounds go through it, so Age, Years and GrowthPct end up with the values they get today. The entered value is printed unrounded, so that 20.001 does not read as 20 held at 20. The negative contribution only gains a note: the property keeps what was bound, and the floor still happens in the call to the planner.

Take a request with age 45, growth of 25 and 20 years, from a California household whose next-dollar rate is 34% with 9.3% of it state tax. Today the badge shows the three fixed sentences and nothing about growth. Under the new code it says that the saving uses 24.7%, the 34% marginal rate less the 9.3% state part because CA taxes HSA contributions. It also states that no catch-up is included at age 45, that 20% growth runs for 20 years, and that growth was entered as 25% and held at 20%.

Now take family coverage at age 150 with no income on file. Today the badge still talks about a marginal rate. The new text says that no household income is on file, names the family limit in the summary, and notes that age was entered as 150 and is held at 120. Because 120 is past 65, it also says that Medicare enrollment, which ends the right to contribute, is not checked. That remark belongs beside the full-year eligibility assumption, since 65 is the age at which that assumption most often stops holding.

Some boundaries need care. With zero years there is no growth to describe, so that sentence is left out, and a single year is written in the singular. The catch-up sentence depends on the planner's own CatchUp amount instead of a second age test here, so the badge cannot disagree with the limit. Coverage that is not recognised as family is still modeled as self-only, and the summary now says so by naming the self-only limit. The year remark appears only when the two years differ.

The badge ends up set later in the same request, so anything that reads it after OnGet finds it filled as before. The demo flag is now read after the tax context is loaded instead of before. Loading the context probably does not alter that flag, but this is worth confirming in the data service. I keep handing over a string array for the assumptions, the same shape as today, so the badge factory should need no adjustment.

Tests should pin the sentences to their conditions: no income, an excluded state part, an included one, and neither. They should check each clamp just inside and just outside its limits, expecting no note for growth of 20 and one for 21, and should confirm that the remark about rules from another year appears only on a mismatch. Beside these, a comparison of Result and MarginalRatePct for a few ordinary inputs should show that the numbers themselves do not move. The comment on the Receipt property also has to mention the assumptions, since they become part of what the badge carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenviVia.FinanceCore;
 using ZenviVia.Services;
@@ -62,8 +63,9 @@
                 $"The {(Result.AlreadyContributed - Result.MaxContribution):C0} over it is an excess contribution: that amount owes a 6% excise tax (a penalty tax on the excess) for each year it stays in the HSA (Form 5329), unless it and its earnings are withdrawn by your tax-filing deadline. Room left below is $0.")
             : null;
 
-    // Modeled provenance badge with the tax year, law version and demo/active
-    // mode; the line-by-line receipt lives on this page's own CPA cards.
+    // Modeled provenance badge with the tax year, law version, demo/active
+    // mode and the assumptions behind this request's own figures; the
+    // line-by-line receipt lives on this page's own CPA cards.
     public ProvenanceInfo? Receipt { get; private set; }
 
     /// <summary>
@@ -75,29 +77,92 @@
         return c is "CA" or "NJ";
     }
 
-    public void OnGet()
-    {
-        TaxYear = DateTime.Today.Year;
-        TaxRules = _data.LoadTaxRulesVersion();
-        Receipt = ProvenanceBadge.ForModeled(
-            "Your HSA contribution room, modeled against the year's IRC §223 limits: the self/family limit plus the 55+ catch-up, federal above-the-line (California and New Jersey do not conform).",
+    // Holds a query input inside its range and, when that changes the value,
+    // notes both numbers so the receipt can say what was used.
+    private static decimal HoldInRange(
+        decimal entered, decimal min, decimal max, string label, string unit, List<string> notes)
+    {
+        var used = Math.Clamp(entered, min, max);
+        if (used != entered)
+        {
+            notes.Add($"{label} was entered as {entered}{unit} and is held at {used}{unit}");
+        }
+        return used;
+    }
+
+    // How this request's saving rate was reached, in one receipt line.
+    private string RateAssumption(string? stateCode, decimal stateRatePct)
+    {
+        if (MarginalRatePct is not decimal saved)
+        {
+            return "no household income is on file, so no tax saving is modeled";
+        }
+        if (StateExcludedFromSaving)
+        {
+            // The state part was already subtracted, so adding it back gives the full rate.
+            var state = stateCode?.Trim().ToUpperInvariant();
+            return $"the tax saving uses {saved:0.##}%: your {saved + stateRatePct:0.##}% marginal rate less the {stateRatePct:0.##}% state part, because {state} taxes HSA contributions";
+        }
+        return stateRatePct > 0
+            ? $"the tax saving uses your {saved:0.##}% marginal rate, of which {stateRatePct:0.##}% is state income tax"
+            : $"the tax saving uses your {saved:0.##}% marginal rate";
+    }
+
+    // Built after planning, so every line describes the values really used.
+    private ProvenanceInfo? BuildReceipt(string? stateCode, decimal stateRatePct, List<string> inputNotes)
+    {
+        var hasCatchUp = Result.CatchUp > 0;
+        var limit = (IsFamily ? "family limit" : "self-only limit")
+            + (hasCatchUp ? " plus the 55+ catch-up" : "");
+
+        var assumptions = new List<string>
+        {
+            "full-year eligibility is assumed (the last-month rule is not applied)",
+            RateAssumption(stateCode, stateRatePct),
+            hasCatchUp
+                ? $"the limit includes the 55+ catch-up of {Result.CatchUp:C0}"
+                : $"no 55+ catch-up is included at age {Age}"
+        };
+        // Medicare usually starts at 65 and ends the right to contribute.
+        if (Age >= 65)
+        {
+            assumptions.Add("Medicare enrollment, which ends eligibility to contribute, is not checked");
+        }
+        if (Years > 0)
+        {
+            assumptions.Add($"the projection assumes {GrowthPct:0.##}% growth a year for {Years} {(Years == 1 ? "year" : "years")}");
+        }
+        if (TaxRules.Year != TaxYear)
+        {
+            assumptions.Add($"the loaded tax rules are for {TaxRules.Year}, while the figures are modeled for {TaxYear}");
+        }
+        assumptions.AddRange(inputNotes);
+        assumptions.Add("Form 8889 line treatment stays with your return");
+
+        return ProvenanceBadge.ForModeled(
+            $"Your HSA contribution room for {TaxYear}, modeled against the IRC §223 {limit}, federal above-the-line (California and New Jersey do not conform).",
             TaxRules.Year.ToString(),
             CalcResult.LawVersionFor(TaxRules.Year),
             _data.IsDemoData(),
             "The CPA receipt cards below carry the full line-by-line trail.",
-            new[]
-            {
-                "full-year eligibility is assumed (the last-month rule is not applied)",
-                "the federal deduction is shown at your marginal rate",
-                "Form 8889 line treatment stays with your return"
-            });
+            assumptions.ToArray());
+    }
+
+    public void OnGet()
+    {
+        TaxYear = DateTime.Today.Year;
+        TaxRules = _data.LoadTaxRulesVersion();
         IsFamily = string.Equals(Coverage, "family", StringComparison.OrdinalIgnoreCase);
         // Query inputs are clamped before use: age 0–120, years 0–60, growth 0–20%.
-        if (Age < 0) Age = 0;
-        if (Age > 120) Age = 120;
-        Years = Math.Clamp(Years, 0, 60);
-        if (GrowthPct < 0) GrowthPct = 0;
-        if (GrowthPct > 20) GrowthPct = 20;
+        // Each value that had to move is noted for the receipt.
+        var inputNotes = new List<string>();
+        Age = (int)HoldInRange(Age, 0, 120, "age", "", inputNotes);
+        Years = (int)HoldInRange(Years, 0, 60, "the number of years", "", inputNotes);
+        GrowthPct = HoldInRange(GrowthPct, 0, 20, "growth", "%", inputNotes);
+        if (AlreadyContributed < 0)
+        {
+            inputNotes.Add("a negative amount already contributed is counted as $0");
+        }
 
         var taxContext = _data.LoadAccountantTaxContext();
         StateEstimate = StateTaxData.ForIncomePlanning(taxContext.StateCode, TaxYear);
@@ -112,6 +177,8 @@
         IncomeKnown = taxContext.AnnualHouseholdIncome > 0;
         // Stays 0 when income is unknown, so no tax saving is modeled rather than guessing a rate.
         decimal rate = 0m;
+        // The state share of the rate, kept for the receipt's wording.
+        decimal stateRatePct = 0m;
         if (IncomeKnown)
         {
             // Income is passed as both total and the current stack position, asking for the rate
@@ -128,7 +195,7 @@
             RateBreakdown = segment;
             // The state share is found by its component label; if the label differs, the sum is 0
             // and nothing is subtracted.
-            var stateRatePct = segment.Components
+            stateRatePct = segment.Components
                 .Where(c => c.Label == "State income tax")
                 .Sum(c => c.RatePct);
             // CA and NJ do not conform to the HSA's federal exclusion:
@@ -156,5 +223,7 @@
             rate,
             Years,
             GrowthPct);
+
+        Receipt = BuildReceipt(taxContext.StateCode, stateRatePct, inputNotes);
     }
 }
